Reading a trial balance only works when the selected company is among those found by the last server scan. That scan runs on a settings change, so a selection that is still configured while no scan has run yet cannot be read, nor can a company created after the scan. Inlezen should find the company number itself in the configured database in those cases. Companies found that way may then also appear in the list. If the company does not exist there, the Inlezen_Error should carry a cause naming the company and the database. Scanning itself must keep working as it does.

Inlezen needs a company number for its @bedrijf parameter, and it gets one from AdministratieID. That property searches the administraties dictionary for an entry whose display text equals Administratie and whose Database equals the configured one. The dictionary starts empty, and according to the description at the top of the class it is the scan on a settings change that fills it. So the number is only known when a scan has run in this session and has delivered the selected company.

The settings that identify the company, however, do not depend on the scan. Administratie, Server and Database are probably restored from stored settings when the program starts. In that situation the connection can be opened and the aggregate query is ready, yet the one value it lacks is a lookup in a dictionary nobody has filled. The need for a scan is an accident of where the number is kept, not something the reading requires.

Take an empty dictionary with Administratie set to "Testbedrijf" and Database set to "PSO01". Today the Where finds nothing and FirstOrDefault returns the default value. The ?? operator after AdministratieNummer guards only a missing number, not a missing object. If AssistancePsoAdministratie is a class, as it probably is, the member access fails with a null reference, which says nothing about the company. If it were a struct, the query would run with an empty company number instead, which is no better.

With the new lines the same input first finds that no entry matches. The BEDRYF table of PSO01 is then read over the connection that is already open. Suppose it holds a row with number "01   " and name "Testbedrijf", and the display text of that row equals the selection. The number is trimmed to "01", the entry is stored, and @bedrijf receives "01". The aggregate query itself is the same as before.

The second case is a dictionary that is filled but out of date. Say the scan found only "Alfa" in PSO01, and "Beta" was created there afterwards and is now selected. AdministratieID gives no match today, exactly as with an empty dictionary. So the test has to be whether the selected company is present, not whether the dictionary is empty. Checking the count would repair the first case and leave this one broken.

The obvious alternative is to call GetAdministraties from Inlezen. I do not want that. It begins by clearing everything, then goes through all databases on the server and hands the result to the settings form. That is a lot of work to find one number, and a form that may not be open is no place for Inlezen to write to. Only the configured database can contain the right answer, because the match already demands that database.

What I do want to share is how a row becomes an entry. The display text comes from admin.ToString(), and the selection is compared with exactly that text. If the lookup built its entries even slightly differently, the comparison could fail for a company that is really there. So the BEDRYF query goes into LeesBedrijven and the row loop into VoegBedrijvenToe, and both the scan and the lookup use them. The odd rule that an unreadable number keeps the value of the previous row moves along unchanged.

The order inside the scan matters here. A database is added to the databases list after its BEDRYF query has executed and before the rows are read. If a row then fails, the database is still offered and the rows handled so far remain. A helper that returned a complete list would quietly change that. Keeping the query and the loop as two separate steps lets databases.Add stay between them, so the scan behaves the same on a partial failure.

Reloading one database must not leave duplicates. If "Alfa" is already stored for PSO01 and the table is read again, adding it a second time would either show it twice in the list or be refused as an existing key, depending on how the key type compares. HerlaadAdministraties therefore drops the entries of that one database before adding the fresh ones. Entries of other databases stay. The keys to drop are copied with ToList first, because a dictionary must not be altered while it is being enumerated.

I let the removal wait until the query has succeeded. If the login has no access to BEDRYF, LeesBedrijven throws before anything is dropped, and the companies already known survive. A failure halfway through the rows can still leave a partial set for that database, but the next attempt for a missing company reads the table again, so that state repairs itself.

The lookup shares its connection with the aggregate query, and by default a connection allows only one open reader. The using block around the BEDRYF reader closes it before the command for the trial balance is executed. For the same reason the number is determined before that command is built. When the company is already known no extra query takes place, so the normal path after a scan costs what it costs now.

After the reload a match may still be missing, for instance when the stored selection is "Gamma" and PSO01 has no such company. Then an exception states that Gamma was not found in PSO01, in Dutch like the rest of the class. Callers keep receiving Inlezen_Error, now with that text as its cause. Whether the user sees the inner text depends on how DBException is displayed, which still has to be checked. I add no new error key, since such a key probably needs a translation elsewhere.

I do not announce a changed list from Inlezen. A refresh in the middle of reading could reset the selection, and the caller asked for figures, not for a new list. The reloaded companies simply become part of the dictionary and show up the next time the list is requested. The dictionary is not protected against simultaneous use. If Inlezen runs on a background thread while the form reads the list, that deserves a check, though the scan already modifies the same dictionary.

A test should cover four situations against a small database: an empty dictionary with a valid selection, a company inserted after a scan, a selection that exists nowhere, and a known company. The first two should return the same balances as after a fresh scan, the third should fail with the company and database in the cause, and the fourth should issue no BEDRYF query. It is also worth checking that a reload leaves each company in the list once, and that companies of a second database are still there.

@@ -3,6 +3,8 @@
  * change the entered credentials are stored and the server is scanned. Every user database that
  * has a BEDRYF table adds one administration for each company in it. The visible list is limited
  * to the configured database, and the selected display name is mapped back to its company number.
+ * A selected company that the scan did not deliver, or that is needed before any scan has run, is
+ * first looked up in the BEDRYF table of the configured database.
  * Inlezen then runs one aggregate query per period for that company and splits each balance into
  * debit and credit. Connection strings use a SQL login when user name and password are both set,
  * and Windows authentication otherwise.
@@ -27,7 +29,8 @@
 		private FrmAssitancePSO formulier = null;
         /// <summary>
         /// Holds companies from every scanned database; the value is the display text, and several
-        /// entries can belong to different databases.
+        /// entries can belong to different databases. Inlezen reloads the configured database when
+        /// the selected company is missing.
         /// </summary>
         private Dictionary<AssistancePsoAdministratie, string> administraties = new Dictionary<AssistancePsoAdministratie, string>();
         #endregion
@@ -79,7 +82,17 @@
         /// Finds the company whose display text equals the selected Administratie within the
         /// configured database; the same name in another database does not match.
         /// </summary>
-        private AssistancePsoAdministratie AdministratieID => administraties.Where(admin => admin.Value.Equals(Administratie) && admin.Key.Database.Equals(Database)).Select(admin => admin.Key).FirstOrDefault();
+        private AssistancePsoAdministratie AdministratieID => administraties.Where(admin => IsGekozen(admin)).Select(admin => admin.Key).FirstOrDefault();
+
+        /// <summary>
+        /// Tells whether the selected Administratie is in memory for the configured database.
+        /// </summary>
+        private bool AdministratieBekend => administraties.Any(admin => IsGekozen(admin));
+
+        private bool IsGekozen(KeyValuePair<AssistancePsoAdministratie, string> admin)
+        {
+            return admin.Value.Equals(Administratie) && admin.Key.Database.Equals(Database);
+        }
         
         private string ConnectionString
         {
@@ -192,11 +205,15 @@
                 using (SqlConnection connection = new SqlConnection(ConnectionString))
                 {
                     connection.Open();
+                    // Determined first, because a lookup uses the same connection and its reader
+                    // has to be closed before the query below runs.
+                    string bedrijf = BepaalAdministratieNummer(connection);
+
                     SqlCommand command = new SqlCommand(qry, connection) { CommandTimeout = SQLTimeout };
                     // The query compares against RTRIM(BEDRYF), and the stored number was trimmed
-                    // during the scan, so the two match; a missing number is sent as an empty
+                    // when it was read, so the two match; a missing number is sent as an empty
                     // string.
-                    command.Parameters.AddWithValue("@bedrijf", AdministratieID.AdministratieNummer ?? string.Empty);
+                    command.Parameters.AddWithValue("@bedrijf", bedrijf);
                     SqlDataReader dr = command.ExecuteReader();
 
                     while (dr.Read())
@@ -239,6 +256,71 @@
             return melding;
 	    }
 
+	    /// <summary>
+	    /// Returns the number of the selected company, and reads the companies of the configured
+	    /// database over the open connection when the selected one is not in memory.
+	    /// </summary>
+	    private string BepaalAdministratieNummer(SqlConnection connection)
+	    {
+	        if (!AdministratieBekend)
+	        {
+	            HerlaadAdministraties(connection, Database);
+	        }
+
+	        // Inlezen wraps this exception as Inlezen_Error, like every other failure.
+	        if (!AdministratieBekend)
+	        {
+	            throw new Exception($"Administratie '{Administratie}' is niet gevonden in database '{Database}'");
+	        }
+
+	        return AdministratieID.AdministratieNummer ?? string.Empty;
+	    }
+
+	    private void HerlaadAdministraties(SqlConnection connection, string database)
+	    {
+	        using (SqlDataReader data = LeesBedrijven(connection))
+	        {
+	            // The old entries go only after the query has succeeded, so that a failing query
+	            // leaves the known companies in place.
+	            foreach (var oud in administraties.Keys.Where(admin => admin.Database.Equals(database)).ToList())
+	            {
+	                administraties.Remove(oud);
+	            }
+	            VoegBedrijvenToe(data, database);
+	        }
+	    }
+
+	    private SqlDataReader LeesBedrijven(SqlConnection connection)
+	    {
+	        SqlCommand command = new SqlCommand("SELECT [BEDRYF], [BEDR_NAAM] FROM [BEDRYF]", connection) { CommandTimeout = SQLTimeout };
+	        return command.ExecuteReader();
+	    }
+
+	    private void VoegBedrijvenToe(SqlDataReader data, string database)
+	    {
+	        string administratieId = string.Empty;
+
+	        while (data.Read())
+	        {
+	            string name = data["BEDR_NAAM"].ToString().Trim();
+	            try
+	            {
+	                // If the company number cannot be read, the value from the previous row is kept,
+	                // or an empty string on the first row.
+	                administratieId = data["BEDRYF"].ToString().Trim();
+	            }
+	            catch
+	            {
+	                //Do nothing nomatter the error
+	            }
+
+	            var admin = new AssistancePsoAdministratie { AdministratieNummer = administratieId, Bedrijfsnaam = name, Database = database };
+	            // The object is both the key and, through its text, the display value that
+	            // AdministratieID later matches.
+	            administraties.Add(admin, admin.ToString());
+	        }
+	    }
+
 	    private void GetAdministraties()
         {
             administraties.Clear();
@@ -283,41 +365,18 @@
                                 {
                                     // Each database gets its own connection and error handling, so
                                     // one database without a BEDRYF table does not stop the scan.
-                                    string name = string.Empty, administratieId = string.Empty;
-
                                     using (SqlConnection connection2 =
                                         new SqlConnection(GetConnectionString(Server, database, Username, Password)))
                                     {
                                         if (connection2.State == ConnectionState.Closed)
                                             connection2.Open();
 
-                                        SqlCommand command2 = new SqlCommand("SELECT [BEDRYF], [BEDR_NAAM] FROM [BEDRYF]", connection2) { CommandTimeout = SQLTimeout };
-                                        SqlDataReader data = command2.ExecuteReader();
+                                        SqlDataReader data = LeesBedrijven(connection2);
 
                                         // A database is offered in the form only after its BEDRYF
                                         // query has run without error.
                                         databases.Add(database);
-                                        while (data.Read())
-                                        {
-                                            name = data["BEDR_NAAM"].ToString().Trim();
-                                            try
-                                            {
-                                                // If the company number cannot be read, the value
-                                                // from the previous row is kept, or an empty string
-                                                // on the first row.
-                                                administratieId = data["BEDRYF"].ToString().Trim();
-                                            }
-                                            catch
-                                            {
-                                                //Do nothing nomatter the error
-                                            }
-
-                                            var admin = new AssistancePsoAdministratie { AdministratieNummer = administratieId, Bedrijfsnaam = name, Database = database };
-                                            // The object is both the key and, through its text,
-                                            // the display value that AdministratieID later
-                                            // matches.
-                                            administraties.Add(admin, admin.ToString());
-                                        }
+                                        VoegBedrijvenToe(data, database);
                                     }
                                 }
                                 catch (Exception ex)
